Four of the employee tests begin with the same two steps: open the main window as admin, then switch to the employee page. Several tests also look up the employee list by its control name over and over. The switch-user test builds and shows the main window itself instead of sharing the code that the admin setup uses. If that control name, the page name or the window construction changes, many places must be updated in step, and one missed copy breaks a single test in a confusing way. The setup should live in one place, with every current check kept unchanged.

Right now `Open` does two jobs. It resets the static session in `ConfigManager` (WorkID, WorkName, PermitRange, Login_Status), and it then creates a `HARFSRecordQueryForm` and shows it. The switch-user test needs only the second job. After a real `Login("3001", "pw")` the session comes from the database, and calling `Open` would overwrite it with the admin values. So that test repeats `form = new HARFSRecordQueryForm(); form.Show();` by hand. Two copies of how the window under test gets created can drift apart. For example, if the window later needs an extra step after `Show`, the test built after login would quietly miss it.

I want to split the construction out into its own helper, `ShowMainWindow`. `Open` ends by calling it, and the switch-user test calls it straight after its real login. The order inside `Open` stays as it is: the session assignments still run before the form is built. The comment about static session values carrying over stays accurate. The comment in the switch-user test about getting rights from the database instead of from `Open` also stays true, because the test still does not call `Open`.

The second duplication is `Open(); ShowTab("tabPageEmployeeInfoManager");`, which starts four tests: the list refresh test, the delete test, the detail save test and the permission test. I'll fold this into `OpenEmployeePage`. It opens with the default 全线 range and switches tabs. I keep it to exactly those two calls and don't also bake in a `SelectEmployee`. The list refresh test selects nobody at the start, and it needs the unfiltered list first.

Each test keeps its own `SelectEmployee` call, so the work ID it acts on stays visible in the test body.

The gating test stays out of this helper on purpose. It opens with `NoPermit` and must queue `ModalDialogs.Answer(ModalDialogs.OK)` between opening the window and switching tabs, because the tab change is what raises the refusal notice. A helper that did both steps in one go would switch tabs before the answer is queued. Giving the helper a range parameter would not fix that ordering, so I leave that test's `Open(...)`, `Answer` and `ShowTab` sequence alone.

The third duplication is `Get<ListView>(form, "listViewEmployeeInfo")`. It appears in the refresh test three times and once each in the delete, detail and gating tests. I'll replace it with a read-only `EmployeeList` property that looks the control up on every access. Looking it up each time instead of caching the reference keeps the behaviour identical: every assertion still reads the live control at the moment of the check, after whatever click came just before. The property reads `form`, so it is only valid once `ShowMainWindow` has run. Every test that uses it calls `OpenEmployeePage` or `Open` first, and `Login_NeedsPasswordAndLoginRight_ThenFillsSession` never touches it.

Behaviour stays the same, as two examples show. In the refresh test the unfiltered employee page still lists 4 rows: the three seeded employees plus whatever the form adds. `EmployeeList.Items.Count` is 4, exactly what `Get<ListView>(form, "listViewEmployeeInfo").Items.Count` gave. After choosing 一站 and refreshing, both forms of the lookup give 2. In the detail test, `EmployeeList.Items["3001"].SubItems[3].Text` is "三班" after saving, the same key-based lookup as before. In the gating test the list stays at 0 items because the tab change is refused.

Nothing in the checks gets looser. Every `Assert` keeps its expected value, index and subitem position. The group box title check stays, as do the combo box and text box checks and the failedsql check in the delete test. Only how the window is reached and how the list control is fetched changes. The modal answers keep their place relative to the clicks they belong to. In the delete test the `ModalDialogs.Answer(ModalDialogs.OK)` still comes after `SelectEmployee("3001")` and before `btDelEmployee_Click`. The permission test's dialog script still follows its selection.

The card and server-monitor tests also have a small repetition, `Call(form, ..., null, new DataGridViewCellEventArgs(...))`. They don't use the employee page or the session setup, so I leave them out. This change is only about how tests reach the main window and the employee list. Widening it to grid clicks would mix two concerns.

As for what should pin this down: the suite itself is the test. All twelve facts must keep passing with the same assertions. The switch-user test is the one that truly exercises `ShowMainWindow` without `Open`. It must still see 3001's rights from the login, meaning the manual and multi assessment tabs are refused and the card page is allowed. Then after switching to 3003 it must see the card page hidden and the manual task button enabled. If the helper reset the session by mistake, the first refusals would disappear and the `ModalDialogs.Seen` assertion would fail. So the existing checks already guard against the easiest way to get this wrong.

@@ -65,8 +65,36 @@
             // Reset so that a successful Login in another test does not leave the session marked
             // as logged in.
             ConfigManager.Login_Status = false;
+            ShowMainWindow();
+        }
+
+        /// <summary>
+        /// Builds and shows the main window for whatever session is current. Open sets an admin
+        /// session first; a test that logged in through LoginForm calls this directly.
+        /// </summary>
+        private void ShowMainWindow()
+        {
             form = new HARFSRecordQueryForm();
             form.Show();
+        }
+
+        /// <summary>
+        /// Opens the main window as admin and switches to the employee page, which loads its list.
+        /// Tests that must queue a dialog answer before the tab change call Open and ShowTab
+        /// themselves.
+        /// </summary>
+        private void OpenEmployeePage()
+        {
+            Open();
+            ShowTab("tabPageEmployeeInfoManager");
+        }
+
+        /// <summary>
+        /// Looked up on every access so each assertion reads the live control.
+        /// </summary>
+        private ListView EmployeeList
+        {
+            get { return Get<ListView>(form, "listViewEmployeeInfo"); }
         }
 
         private void ShowTab(string page)
@@ -130,22 +158,21 @@
         [Fact]
         public void EmployeeList_RefreshesByStationAndSearchesByName()
         {
-            Open();
-            ShowTab("tabPageEmployeeInfoManager");
-            Assert.Equal(4, Get<ListView>(form, "listViewEmployeeInfo").Items.Count);
+            OpenEmployeePage();
+            Assert.Equal(4, EmployeeList.Items.Count);
             Assert.Equal("员工信息列表-共4条记录", Get<GroupBox>(form, "groupBoxEmployeeListView").Text);
 
             // Filtering by 一站 leaves 3001 and 3003, hence 2 rows.
             Get<ComboBox>(form, "btn_selectstation1").Text = "一站";
             Click(form, "btUpdateEmployeeList_Click");
-            Assert.Equal(2, Get<ListView>(form, "listViewEmployeeInfo").Items.Count);
+            Assert.Equal(2, EmployeeList.Items.Count);
 
             Get<RadioButton>(form, "radioBTQueryEmployeeByName").Checked = true;
             // Only 张五 contains "五". Column 4 holds the work ID, and the match is also loaded into
             // the edit fields.
             Get<TextBox>(form, "txBoxQueryEmployeeConfig").Text = "五";
             Click(form, "btGotoQueryEmployee_Click");
-            Assert.Equal("3003", Get<ListView>(form, "listViewEmployeeInfo").Items[0].SubItems[4].Text);
+            Assert.Equal("3003", EmployeeList.Items[0].SubItems[4].Text);
             Assert.Equal("3003", Get<ComboBox>(form, "cbBoxEMWorkID").Text);
             Assert.Equal("一班", Get<TextBox>(form, "tbx_class").Text);
 
@@ -158,14 +185,13 @@
         {
             // Bindings on both stations, so deleting 3001 must also remove its card row.
             TestDb.Execute("INSERT INTO idbinding VALUES('C1','3001','一站'),('C2','3002','二站')");
-            Open();
-            ShowTab("tabPageEmployeeInfoManager");
+            OpenEmployeePage();
             SelectEmployee("3001");
             ModalDialogs.Answer(ModalDialogs.OK);
             Click(form, "btDelEmployee_Click");
             Assert.Equal(0, Count("employeedetails WHERE WorkID='3001'") + Count("permissiondistribution WHERE WorkID='3001'") + Count("idbinding WHERE WorkID='3001'"));
             // One row fewer than the 4 listed before the delete.
-            Assert.Equal(3, Get<ListView>(form, "listViewEmployeeInfo").Items.Count);
+            Assert.Equal(3, EmployeeList.Items.Count);
 
             SelectEmployee("3002");
             ModalDialogs.Answer(ModalDialogs.OK, ModalDialogs.OK);  //确认删除，所站网络中断
@@ -177,8 +203,7 @@
         [Fact]
         public void EmployeeDetails_EditedFieldsAreSaved()
         {
-            Open();
-            ShowTab("tabPageEmployeeInfoManager");
+            OpenEmployeePage();
             SelectEmployee("3001");
             Get<TextBox>(form, "txBoxEMEmail").Text = "13800000000";
             Get<TextBox>(form, "tbx_class").Text = "三班";
@@ -187,14 +212,13 @@
             Click(form, "btn_DetailInfo_Click");
             Assert.Equal("13800000000/三班/女", TestDb.Scalar("SELECT CONCAT(Email,'/',Class,'/',Gender) FROM employeedetails WHERE WorkID='3001'"));
             // List items are keyed by work ID; column 3 shows the class.
-            Assert.Equal("三班", Get<ListView>(form, "listViewEmployeeInfo").Items["3001"].SubItems[3].Text);
+            Assert.Equal("三班", EmployeeList.Items["3001"].SubItems[3].Text);
         }
 
         [Fact]
         public void EmployeePermission_EditedInPresetLayoutAndSaved()
         {
-            Open();
-            ShowTab("tabPageEmployeeInfoManager");
+            OpenEmployeePage();
             SelectEmployee("3001");
             // The first answer drives the modal preset dialog, the second dismisses the save
             // notice.
@@ -337,7 +361,7 @@
             ModalDialogs.Answer(ModalDialogs.OK);
             ShowTab("tabPageEmployeeInfoManager");
             Assert.Equal(0, Get<TabControl>(form, "tabControlMain").SelectedIndex);
-            Assert.Equal(0, Get<ListView>(form, "listViewEmployeeInfo").Items.Count);
+            Assert.Equal(0, EmployeeList.Items.Count);
         }
 
         [Fact]
@@ -347,8 +371,7 @@
             TestDb.Execute("UPDATE permissiondistribution SET P2003=1,P2004=1,PS003=1 WHERE WorkID='3001'; UPDATE permissiondistribution SET P1001=1,P1004=1 WHERE WorkID='3003'");
             // Logs in through LoginForm so the rights come from the database, not from Open.
             Assert.Equal(DialogResult.OK, Login("3001", "pw"));
-            form = new HARFSRecordQueryForm();
-            form.Show();
+            ShowMainWindow();
             TabControl tabs = Get<TabControl>(form, "tabControlMain");
             // 3001 has neither assessment right; each refusal shows exactly one notice.
             foreach (string page in new[] { "tabPageManualAssess", "tabPageMultiAssess" })
